When a font descriptor is loaded from an existing PDF and written out again, its Leading and MissingWidth entries are lost. MissingWidth is the width a viewer uses for character codes that the font's width list does not cover, so losing it can shift or overlap text in the saved document. Leading is the font's recommended line spacing. Both values should be read from the source descriptor, be available on the loaded descriptor, and appear in the written one. Descriptors where an entry is absent, not a number or zero should be written without it, as today.

A value from a source PDF reaches the saved file only if the descriptor handles it at three points: a lookup in fontDictionary, a property that holds it, and an assignment into fontDescriptorDictionary. FontWeight shows both ends of that pattern, with a TryGetValue on NameToken.FontWeight while loading and an assignment guarded by this.FontWeight != 0 while writing. Leading and MissingWidth have none of these points. The loader never asks for them, so they are gone before writing starts, and nothing signals the loss.

Of the two, MissingWidth matters more. The PDF format uses it for character codes that fall outside the font's Widths array, and its default is 0. If a source file says 500 and the saved file says nothing, a viewer advances by 0 for those codes and the glyphs pile up on each other. Leading rarely affects rendering, but it is the same kind of optional number and is lost in the same way, so I handle both together.

I considered keeping the whole source dictionary and copying unknown entries through on write. That would preserve more, but it would also carry over entries I have not examined, including indirect references whose target objects may not be written to the new file. Reading two named numbers into properties is narrower. It also follows the way the neighbouring optional entries are treated, and it lets other code read the values from Leading and MissingWidth.

The keys need some care. I do not want to assume that NameToken already offers static members for these two names, so I build them once with the NameToken constructor and keep them in m_leadingKey and m_missingWidthKey. The same fields serve the lookup and the output, so the spelling cannot drift between the two. This relies on NameToken comparing by its text, which is probably the case, because names parsed from a file already have to match static keys such as NameToken.FontWeight. That still has to be checked.

Take a source descriptor with FontWeight 700, Leading 33 and MissingWidth 500. Under the present lines only the FontWeight entry of these three has a read and a write, so the saved descriptor has FontWeight and neither of the others. Under the new lines Leading becomes 33 and MissingWidth becomes 500. Both differ from 0, so both are written next to FontWeight 700.

Now take a descriptor where MissingWidth is 0 and Leading is a name token instead of a number. The cast to NumberToken gives null for Leading, so that property stays at 0, and MissingWidth is read as 0. Neither passes its != 0 check, so neither entry is written, which matches today's output. Leaving out a zero is safe because 0 is the default the format defines for both entries. A negative number is still written, since the check is for inequality and not for a positive value. A value stored as an indirect reference is not a NumberToken either, so it is ignored; I leave that limitation alone, because resolving references for only these two entries would make them behave differently from the others.

Descriptors built from a font file on disk do not set the two properties, so both stay at 0 and their written dictionaries gain nothing. I see no reason to derive a MissingWidth from font metrics here, since that would change the output of every newly embedded font. Callers that use Ascent, Descent, GetUnitsPerEm or GetAdvanceWidthFromGlyph keep working as they do, because those members are not involved.

A test should load a descriptor dictionary with Leading 33 and MissingWidth 500, assert both properties, write it, and check that the resulting dictionary holds the same two numbers. A second case should cover absent, zero and non-numeric entries, and assert that the keys are missing from the output. A third should write a descriptor made from a disk font and confirm that neither key appears. The first case also settles the question about NameToken equality if its input comes from parsed PDF bytes.

@@ -48,6 +48,9 @@
     /// the same instance.
     /// </summary>
     TrueTypeMetrics m_embeddedTrueTypeMetrics;
+    // Keys of the optional Leading and MissingWidth entries, shared by the dictionary constructor and Write.
+    static readonly NameToken m_leadingKey = new NameToken( "Leading" );
+    static readonly NameToken m_missingWidthKey = new NameToken( "MissingWidth" );
     /// <summary>
     /// Reads the whole file into memory. A non-null object reference keeps an existing object
     /// number; otherwise Write allocates one. The font must have a name and cmap, name, OS/2 and
@@ -239,6 +242,27 @@
       }
 
       // Not required
+      IToken leadingToken;
+      if( fontDictionary.TryGetValue( m_leadingKey, out leadingToken ) )
+      {
+        var asNumberToken = leadingToken as NumberToken;
+        if( asNumberToken != null )
+        {
+          Leading = asNumberToken.Data;
+        }
+      }
+      // Not required
+      IToken missingWidthToken;
+      if( fontDictionary.TryGetValue( m_missingWidthKey, out missingWidthToken ) )
+      {
+        var asNumberToken = missingWidthToken as NumberToken;
+        if( asNumberToken != null )
+        {
+          MissingWidth = asNumberToken.Data;
+        }
+      }
+
+      // Not required
       IToken fontWeightToken;
       if( fontDictionary.TryGetValue( NameToken.FontWeight, out fontWeightToken ) )
       {
@@ -340,6 +364,11 @@
       get;
     }
 
+    internal double Leading
+    {
+      get;
+    }
+
     internal double MaxWidth
     {
       get;
@@ -355,6 +384,15 @@
       {
         return m_metrics;
       }
+    }
+
+    /// <summary>
+    /// Width for character codes that the font's Widths array does not cover. It is 0, the PDF
+    /// default, for disk fonts and for dictionaries without a numeric MissingWidth entry.
+    /// </summary>
+    internal double MissingWidth
+    {
+      get;
     }
 
     internal IndirectObjectReference ObjectReference
@@ -502,6 +540,18 @@
       if( this.MaxWidth != 0 )
       {
         fontDescriptorDictionary[ NameToken.MaxWidth ] = new NumberToken( this.MaxWidth );
+      }
+
+      //Not required
+      if( this.Leading != 0 )
+      {
+        fontDescriptorDictionary[ m_leadingKey ] = new NumberToken( this.Leading );
+      }
+
+      //Not required
+      if( this.MissingWidth != 0 )
+      {
+        fontDescriptorDictionary[ m_missingWidthKey ] = new NumberToken( this.MissingWidth );
       }
 
       //Not required
